A listing read from a detail page can end up with repeated or empty entries. A facility that the page names under both facility headings is recorded twice, a stray separator or an empty heading leaves a blank facility, and a picture placed twice in the description is collected twice. Whoever reuses the listing then has to clean it by hand. Each facility should be recorded once, without surrounding white space and never blank, and each picture address should be recorded once per page read. The order in which things appear on the page should be kept.

The facility part reads two stretches of text, one after "配套设施：" and one after "房屋设施：". It clears the HTML from each and passes the result of Split('．') straight to data.RentData.HouseHave.AddRange. Nothing compares the two lists, and the present comment says openly that duplicates are kept. Split also returns an empty string wherever two separators meet, after a trailing one, and for text that is empty altogether, so those blanks land in HouseHave as though they were facilities. White space around a name survives too, unless ClearHTML happens to strip it.

The pictures have the same weakness. Every img found in a matching div becomes a HouseImage and goes to data.AddPictureByHouseImage with no check on whether that address has been seen in this read. A page that shows one photo at the top of the description and again further down gives two pictures. It is possible that AddPictureByHouseImage filters repeats itself, which still has to be checked, but nothing here relies on that, and a check before the call does no harm if it does.

Take a page whose first heading gives "床．空调．" and whose second gives "空调．电梯". Today HouseHave receives five entries: 床, 空调, an empty string, 空调 and 电梯. With the change it receives three: 床, 空调 and 电梯, in that order. For pictures, take two img tags that both have the relative src "/up/1.jpg". Both resolve against the same PageUrl to the same address, so today two pictures are added, and afterwards one.

For the facilities I gather both headings into one local list first and hand that over in a single AddRange. The splitting, trimming and comparing go into a small private method, AddFacilities, because both headings need exactly the same treatment and repeating the loop would invite the two to drift apart. I considered asking HouseHave itself whether it already contains a name. The local list is the more cautious choice: HouseHave still gets a plain string array through AddRange, as it does now, and anything already in it before the read stays untouched. RemoveEmptyEntries on Split would deal with the empty strings but not with a part that is only spaces, so trimming and then testing the length covers both.

AddRange now runs only when at least one facility was found. If both headings are missing, HouseHave is left alone, as today. If a heading is present but its text is blank, nothing is added, where today a single blank entry would be.

For pictures I compare image.Image after it has been settled, not the raw src. That way an absolute address and a relative one that resolves to the same place count as the same picture. The list of seen addresses is created before the loop over the divs, so a repeat is caught across separate description blocks as well as within one. The comparison is exact: addresses that differ in letter case or in a query string remain separate pictures, which is the safer error, since dropping a genuine photo is worse than keeping a repeat. Several img tags that all end up with the same empty or fallback address collapse into one, which I accept.

The signature of GetData(CollectContext, HouseData) stays as it is, so YzfdcSpider, which passes its own context and data to it, needs no change. The comments on duplicate facilities and on each img adding one picture would become untrue, so they have to be reworded along with the code.

A test should pin down the five-to-three facility example including its order, a heading with blank text adding nothing, and a name padded with spaces matching its unpadded twin. For pictures it should cover the same address in two separate description blocks giving one picture, and two different addresses still giving two in page order.

@@ -38,6 +38,20 @@
       GetData(context, this);
     }
 
+    /// <summary>
+    /// Splits facility text on the full-width '．' and adds each name to the list, trimmed and in
+    /// page order. Blank names and names already in the list are left out.
+    /// </summary>
+    private static void AddFacilities(string text, List<string> facilities)
+    {
+      foreach (string part in text.Split('．'))
+      {
+        string facility = part.Trim();
+        if (facility.Length == 0 || facilities.Contains(facility)) continue;
+        facilities.Add(facility);
+      }
+    }
+
     public static void GetData(CollectContext context, HouseData data)
     {
       string str = string.Empty;
@@ -145,17 +159,20 @@
           data.HouseAge = PerDataExtracter.ParseHouseYear(years);
         }
         string content = string.Empty;
+        // Both facility lists are gathered here before they go to HouseHave, so a facility named
+        // in both is recorded once.
+        List<string> facilities = new List<string>();
         if (FFHelper.TrySubString1(context.Html, "配套设施：", 5, "</span>", out content))
         {
-          content = FFHelper.ClearHTML(content);
-          // Facility text is split on the full-width '．'. Both facility lists append to the same
-          // HouseHave list, so any duplicates are kept.
-          data.RentData.HouseHave.AddRange(content.Split('．'));
+          AddFacilities(FFHelper.ClearHTML(content), facilities);
         }
         if (FFHelper.TrySubString1(context.Html, "房屋设施：", 5, "</span>", out content))
         {
-          content = FFHelper.ClearHTML(content);
-          data.RentData.HouseHave.AddRange(content.Split('．'));
+          AddFacilities(FFHelper.ClearHTML(content), facilities);
+        }
+        if (facilities.Count > 0)
+        {
+          data.RentData.HouseHave.AddRange(facilities.ToArray());
         }
 
         HtmlElement detail = null;
@@ -165,8 +182,9 @@
         {
           data.Content = detail.HTML;
         }
-        // Images are collected from every div whose class equals "detailContent", each img adding
-        // one picture.
+        // Images are collected from every div whose class equals "detailContent", each distinct
+        // address adding one picture. The addresses seen so far are shared by all those divs.
+        List<string> imageUrls = new List<string>();
         foreach (HtmlElement divEle in context.HtmlDocument.GetElementsByTagName("div"))
         {
           if (!FFHelper.EqualsString(divEle.CssClass, "detailContent")) continue;
@@ -183,6 +201,9 @@
             {
               image.Image = FFHelper.GetAbsoluteUrl(imgEle.GetAttributeString("src"), context.PageUrl);
             }
+            // Compared after resolving, so a relative and an absolute src for the same picture match.
+            if (imageUrls.Contains(image.Image)) continue;
+            imageUrls.Add(image.Image);
             data.AddPictureByHouseImage(image);
           }
         }
